The landlord summary screen adds up the months lived at all rented homes and uses the total to decide whether Add is available, but it never shows that total. A user facing a greyed-out Add button gets no explanation, choosing Add from the context menu then does nothing, and a total above 12 months passes without comment. Show the total months and total rent with the list, along with how much of the year is covered. Explain why Add is refused from the menu, and ask for confirmation before Save & Continue leaves with more than 12 months entered.

The refresh method fnShowCollcdtSummary already knows what the user needs. It asks XMLConnect.aggregate2XMLData for the sum of tot_months_live, converts the result with FormatAmount, and compares dblMonths with 12. The only thing that comes out of this is cmdLandLordAdd.Enabled. dblMonths is a local variable, so the figure is gone when the method returns and no other handler can use it.

This leaves three gaps on the screen. A user whose rows reach 12 months sees a disabled Add button and has to add up the months column to find out why. The context menu handler tests cmdLandLordAdd.Enabled and has no else branch, so the menu item does nothing at all in that state. And because the comparison only asks whether the total is below 12, a total of 14 looks exactly like a total of 12.

Take two landlords with 6 months each and rents of 4800 and 4200. Under the present lines dblMonths is 12, the test against 12 fails, Add stays disabled, and nothing on the screen says so. With my change the same rows produce "Total: 12 months, 9,000.00 rent paid", and below it "All 12 months are entered, so no landlord can be added." Add is still disabled, but now the reason is next to it.

Now take 8 months and 6 months. Today dblMonths is 14, Add is disabled, and cmdJALVOTIXSaveandContinue_Click goes straight to VerifyAndSaveCustomerInfo and the next page. With the change the second line reads "The landlords add up to 14 months, 2 months more than a full year." in red, and Save & Continue asks whether to go on anyway. Whether the detail screen already prevents such an entry still has to be checked, but this screen is where the rows come together, so it is the right place to notice the sum.

I keep the aggregate query as the source of the months total instead of adding up the rows in the loop. Add already depends on that figure, including whatever rounding FormatAmount applies to it. If the label used a second calculation, it could show a number that disagrees with the state of the button. So the total moves into the field dblTotalMonths, and the button, the labels and the confirmation all read that field.

The rent total has no existing source. I could ask the aggregate call for a second column, but the present call only demonstrates one SUM expression, and I don't want the whole refresh to rest on how it treats two. The loop already reads tot_rent_paid for every row, so I add it up there. The stored text goes into the list unconverted today, so a value that is not a number must not start throwing. I use double.TryParse, treat a blank as nothing paid, and count other unreadable amounts so that the totals line can say that they are missing from the sum.

I considered a totals row inside lvwLandLord, which would line up neatly with the columns. But other handlers of this control probably treat every item as a landlord, and a total that can be selected, edited or deleted would need exceptions in each of them. Labels outside the list avoid that, and they leave the item count meaning what it means now.

The space for the labels has to come from somewhere, and I don't want to guess at free coordinates in the designer layout. I therefore shorten the list by two text lines and put the labels in the strip this frees, inside the same parent and with the same left edge and width. Nothing else on the screen has to move. This assumes that the list is not docked, which should be confirmed by opening the screen once.

Shortening the list affects the column width rule. The present code narrows SCTotExp from 138 to 122 when there are more than 12 rows, probably to leave room for a vertical scroll bar. With two text lines less height, that bar should appear about two rows earlier, so the threshold becomes 10. The widths themselves stay at 122 and 138.

The order in the constructor matters. The labels can only be built after InitializeComponent, since they take their position and font from the list, and they must exist before ApplyTheme, which colours the totals label together with the list. The coverage label takes its colour on each refresh: red when the total is over 12, otherwise the colour of the totals label. It therefore follows the theme without a line of its own there.

For Save & Continue I use the two-button form of talsaNorNew and read BraneNo.gblnWarningConfirmInd afterwards. I want a question and not a block, because the user may have a reason for the figures and this screen cannot judge that. The check comes before VerifyAndSaveCustomerInfo, so answering no leaves the user on the screen with nothing saved by that click. A total of exactly 12, or anything below it, goes through without a dialog, as it does now.

I leave the other ways out of the screen without a question. Tab changes and closing the return are probably handled by code that does not expect this control to refuse, and a dialog there could interfere with navigation already under way. The coverage line is visible the whole time the screen is open, so a user leaving by those routes has still had the chance to see it.

The screens that open this control, among them OLTSTMIFlowNavigation and OLTSTMIHomeOwnDet, create it with the parameterless constructor, and that stays. The size of 601 by 452 that the flow navigation sets also still fits, because the labels use space the list already had. What a user notices is the two lines under a slightly shorter list, the message from the Add menu item, and the question on Save & Continue.

A test should pin the boundary first: totals of 11, 12 and 14 should give Add enabled, disabled and disabled, with three different coverage texts, and only 14 should raise the question. It should also cover an empty table, which must show zero totals and leave Add enabled, and a single remaining month, which should read "1 month". A blank rent should add nothing to the total, while an unreadable one should be mentioned. Finally, deleting a row should update both lines together with the button, since all of them are set in the same refresh.

@@ -5,7 +5,8 @@
  * where the screen is saved. It checks the BraneNo global flags for tab change, navigation link,
  * return closing and back, and uses them to decide whether to save, show a warning and release the
  * control. fnShowCollcdtSummary is the single refresh path. It runs at construction and again
- * after every delete, and it decides whether Add is enabled.
+ * after every delete, and it decides whether Add is enabled. It also refreshes the two lines under
+ * the list, which show the total months and rent and how much of the 12-month year is covered.
  */
 using System;
 using System.Collections.Specialized;
@@ -29,12 +30,39 @@
         /// user-input error flag and skips base.Dispose, so the control is not released.
         /// </summary>
         bool blnErrFlag = false;
+        /// <summary>
+        /// Months in a full rent year. Add is offered only while the months total is below it.
+        /// </summary>
+        const double cdblYearMonths = 12;
+        /// <summary>
+        /// Rows the list can show without scrolling: 12 at the designer height, less the two
+        /// that fnBuildRentTotals gives up for the totals lines.
+        /// </summary>
+        const int cintRowsBeforeScroll = 10;
+        /// <summary>
+        /// Months total of all landlords as of the last refresh. The Add button, the coverage line
+        /// and the check in Save and Continue all use this one figure.
+        /// </summary>
+        double dblTotalMonths = 0;
+        /// <summary>
+        /// Rent total of all landlords as of the last refresh.
+        /// </summary>
+        double dblTotalRent = 0;
+        /// <summary>
+        /// Number of stored rent amounts that are not numbers and so are missing from dblTotalRent.
+        /// </summary>
+        int intUnreadRents = 0;
+        System.Windows.Forms.Label lblRentTotals;
+        System.Windows.Forms.Label lblRentCoverage;
         public OLTSTMIHomeRentDetSummary()
         {
         
             // InitializeComponent must run first, because ApplyTheme writes into the Appearance
             // objects it creates.
             InitializeComponent();
+            // The totals lines take their place and font from the list, and ApplyTheme colours
+            // them, so they are built between the two calls.
+            fnBuildRentTotals();
              ApplyTheme();
             this.Size = new Size(601, 452);
             // Publishes this control's name into shared global state that other screens read.
@@ -105,14 +133,118 @@
 
         #region Functions
         /// <summary>
+        /// this function shortens the landlord list by two text lines and places the
+        /// totals line and the coverage line in the freed space.
+        /// </summary> 
+        private void fnBuildRentTotals()
+        {
+            int intLineHeight = lvwLandLord.Font.Height + 4;
+            lvwLandLord.Height -= 2 * intLineHeight;
+            lblRentTotals = fnBuildTotalsLabel("lblRentTotals", lvwLandLord.Bottom, intLineHeight);
+            lblRentCoverage = fnBuildTotalsLabel("lblRentCoverage", lblRentTotals.Bottom, intLineHeight);
+        }
+        /// <summary>
+        /// this function creates one line of text below the landlord list, as wide as the list.
+        /// </summary> 
+        /// <param name="strName">Name of the label</param>
+        /// <param name="intTop">Top position inside the parent of the list</param>
+        /// <param name="intHeight">Height of the line</param>
+        /// <returns>the label, already added to the parent of the list</returns>
+        private System.Windows.Forms.Label fnBuildTotalsLabel(string strName, int intTop, int intHeight)
+        {
+            System.Windows.Forms.Label lblLine = new System.Windows.Forms.Label();
+            lblLine.Name = strName;
+            lblLine.AutoSize = false;
+            lblLine.AutoEllipsis = true;
+            lblLine.BackColor = Color.Transparent;
+            lblLine.ForeColor = lvwLandLord.ForeColor;
+            lblLine.Font = lvwLandLord.Font;
+            lblLine.TextAlign = ContentAlignment.MiddleLeft;
+            lblLine.Location = new Point(lvwLandLord.Left, intTop);
+            lblLine.Size = new Size(lvwLandLord.Width, intHeight);
+            // Added to the list's own parent, because the coordinates are relative to it.
+            lvwLandLord.Parent.Controls.Add(lblLine);
+            lblLine.BringToFront();
+            return lblLine;
+        }
+        /// <summary>
+        /// this function adds one stored rent amount to the rent total.
+        /// </summary> 
+        /// <param name="strRent">Rent amount as stored</param>
+        private void fnAddToRentTotal(string strRent)
+        {
+            // A blank amount means that no rent has been entered for this landlord.
+            if (strRent.Trim() == "")
+                return;
+            double dblRent;
+            if (double.TryParse(strRent, out dblRent))
+                dblTotalRent += dblRent;
+            else
+                intUnreadRents++;
+        }
+        /// <summary>
+        /// this function reads the months total of all landlords.
+        /// </summary> 
+        /// <returns>total months, or 0 when there is no total</returns>
+        private double fnReadTotalMonths()
+        {
+            DataTable dtblTotalCalc = XMLConnect.aggregate2XMLData("mi_hs_rent", new string[] { "SUM(tot_months_live)" }, new string[] { "tot_months_live" }, null);
+            // Only the first aggregate row is read; it carries the summed months.
+            if (dtblTotalCalc.Rows.Count > 0)
+            {
+                return FormatAmount((dtblTotalCalc.Rows[0]["tot_months_live"]).ToString());
+            }
+            return 0;
+        }
+        /// <summary>
+        /// this function writes the current totals into the two lines below the list.
+        /// </summary> 
+        private void fnShowRentTotals()
+        {
+            string strTotals = "Total: " + fnMonthsText(dblTotalMonths) + ", " + dblTotalRent.ToString("#,##0.00") + " rent paid";
+            // The sum is incomplete in this case, so the line has to say so.
+            if (intUnreadRents > 0)
+                strTotals += " (amounts that could not be read: " + intUnreadRents.ToString() + ")";
+            lblRentTotals.Text = strTotals;
+
+            lblRentCoverage.Text = fnRentCoverageText();
+            if (dblTotalMonths > cdblYearMonths)
+                lblRentCoverage.ForeColor = Color.Red;
+            else
+                lblRentCoverage.ForeColor = lblRentTotals.ForeColor;
+        }
+        /// <summary>
+        /// this function describes how much of the year the entered landlords cover.
+        /// </summary> 
+        /// <returns>one sentence for the coverage line and the dialogs</returns>
+        private string fnRentCoverageText()
+        {
+            if (dblTotalMonths > cdblYearMonths)
+                return "The landlords add up to " + fnMonthsText(dblTotalMonths) + ", "
+                    + fnMonthsText(dblTotalMonths - cdblYearMonths) + " more than a full year.";
+            if (dblTotalMonths == cdblYearMonths)
+                return "All " + fnMonthsText(cdblYearMonths) + " are entered, so no landlord can be added.";
+            if (lvwLandLord.Items.Count == 0)
+                return "No landlord has been entered yet.";
+            return "Still open in the year: " + fnMonthsText(cdblYearMonths - dblTotalMonths) + ".";
+        }
+        /// <summary>
+        /// this function writes a number of months with the matching singular or plural word.
+        /// </summary> 
+        private string fnMonthsText(double dblCount)
+        {
+            return dblCount.ToString() + (dblCount == 1 ? " month" : " months");
+        }
+        /// <summary>
         /// this function retrieves the State Table(Landlord Summary) values 
         /// for the Entered Value of the Customer.
         /// </summary> 
         private void fnShowCollcdtSummary()
         {
         
-            // Starts at 0, so an empty table or a missing total leaves Add enabled.
-            Double dblMonths = 0;
+            // The rent figures are collected again from the rows on every refresh.
+            dblTotalRent = 0;
+            intUnreadRents = 0;
             lvwLandLord.Items.Clear();
             gbstrSelectQury = "";
             gbstrSelectQury = "select prop_id,mi_land_own_Name,tot_months_live,tot_rent_paid,mi_hs_rentID from mi_hs_rent";
@@ -126,26 +258,19 @@
 
                                 dtbl.Rows[iRow]["tot_rent_paid"].ToString() };
                 lvwLandLord.Items.Add(new ListViewItem(row));
-            }
-            //Total Calculation Start
-            DataTable dtblTotalCalc = XMLConnect.aggregate2XMLData("mi_hs_rent", new string[] { "SUM(tot_months_live)" }, new string[] { "tot_months_live" }, null);
-            // Only the first aggregate row is read; it carries the summed months.
-            if (dtblTotalCalc.Rows.Count > 0)
-            {
-                // FormatAmount rounds away from zero, so a sum of 11.5 becomes 12 and keeps Add
-                // disabled, while 11.4 becomes 11 and enables it.
-                dblMonths = FormatAmount((dtblTotalCalc.Rows[0]["tot_months_live"]).ToString());
-            }
-            // Assign total tot_months_live value
-            if (dblMonths < 12)
-            {
-                // This method never disables Add again. After a delete the total can only drop, so
-                // an already enabled button stays correct.
-                cmdLandLordAdd.Enabled = true;
-            }
-            // This runs on every refresh and replaces the designer width of 142: more than 12 rows
-            // sets the amount column to 122, otherwise it is set to 138.
-            if (lvwLandLord.Items.Count > 12)
+                fnAddToRentTotal(dtbl.Rows[iRow]["tot_rent_paid"].ToString());
+            }
+            // FormatAmount rounds away from zero, so a sum of 11.5 becomes 12 and keeps Add
+            // disabled, while 11.4 becomes 11 and enables it. An empty table or a missing total
+            // gives 0, which enables Add as well.
+            dblTotalMonths = fnReadTotalMonths();
+            // The button and the lines below the list are set from the same total, so the text
+            // always matches the state of the button.
+            cmdLandLordAdd.Enabled = dblTotalMonths < cdblYearMonths;
+            fnShowRentTotals();
+            // This runs on every refresh and replaces the designer width of 142: more rows than fit
+            // without scrolling sets the amount column to 122, otherwise it is set to 138.
+            if (lvwLandLord.Items.Count > cintRowsBeforeScroll)
                 SCTotExp.Width = 122;
             else
                 SCTotExp.Width = 138;
@@ -245,6 +370,18 @@
         }
         private void cmdJALVOTIXSaveandContinue_Click(object sender, EventArgs e)
         {
+            // More than a full year is probably a typing error, but the user may keep it. The
+            // question comes before the save, so answering no leaves everything as it was.
+            if (dblTotalMonths > cdblYearMonths)
+            {
+                talsaNorNew overYear = new talsaNorNew("JALVOTIX Confirmation", fnRentCoverageText() + " Do you want to continue anyway?", 2);
+                overYear.ShowDialog();
+                overYear.Dispose();
+                if (!BraneNo.gblnWarningConfirmInd)
+                {
+                    return;
+                }
+            }
             // Saves before building the next page, and adds that page to the parent before this
             // control is disposed.
             VerifyAndSaveCustomerInfo();
@@ -284,6 +421,13 @@
             if (cmdLandLordAdd.Enabled == true)
             {
                 cmdLandLordAdd_Click(sender, e);
+            }
+            else
+            {
+                // The menu item itself is not greyed out, so the refusal has to be explained.
+                talsaNorNew mydialog = new talsaNorNew("Warning", fnRentCoverageText(), 1);
+                mydialog.ShowDialog();
+                mydialog.Dispose();
             }
         }
         /// <summary>
@@ -466,6 +610,8 @@
                 this.cmdLandLordAdd.Appearance.BackColor2 = PribeNia.FromArgb_88_18_80;
                 this.cmdLandLordDelete.Appearance.BackColor2 = PribeNia.FromArgb_88_18_80;
                 this.lvwLandLord.ForeColor = PribeNia.FromArgb_88_18_80;
+                // The coverage line copies this colour on each refresh unless it shows a warning.
+                this.lblRentTotals.ForeColor = PribeNia.FromArgb_88_18_80;
                 this.lblHomeownSoldHD.ForeColor = PribeNia.FromArgb_88_18_80;
                 this.cmdJALVOTIXSaveandContinue.Appearance.BackColor2 = PribeNia.FromArgb_88_18_80;
             }
